In the see-through mode, a board can only be picked by holding the left mouse button over it. There is no keyboard way to step between the two boards, and no way to drop a pick and go back to the plain view. Entering the mode again also keeps the old pick: the last board stays solid and the other stays dimmed, while both markers are hidden.

Wanted:
- The left and right arrow keys step between board 1 and board 2, opening the info panel just as a held press does.
- Escape drops the pick.
- Entering the mode starts clean: no board picked, starting colours, markers hidden, panel closed.

In the see-through mode, the `isBuJian` branch of `Update` is the only place a board gets picked. It runs inside the `Physics.Raycast` block, on every frame the left button is held. It opens `zhiShiDian` and then checks the hit collider's name.

For `SMJG01_MTS_Ban1`, it does four things:
- sets `bJS01T` to grey at alpha 1 and `bJS02T` to the same grey at alpha 0.15;
- shows `biaoZhuT01` and hides `biaoZhuT02`;
- puts `sprite01` and the text "板1" in the panel;
- sizes the panel to 360 by 752.

The `SMJG02_MTS_Ban2` branch mirrors this with `sprite02`, "板2" and 602. Afterwards, the scrollbar goes back to 1 only when the sprite actually changed.

That makes the mouse the only way in. Nothing reacts to the keyboard. Nothing ever puts the boards back to how they looked before the first pick. The block only writes the fixed 1.00 and 0.15 alphas, and no other code touches `bJS01T` or `bJS02T` at all.

The entry point makes this visible. `Hit05BuJian` sets `isBuJian` and hides `biaoZhuT01` and `biaoZhuT02`, but it leaves the board colours alone. Take a session that picks board 1, goes to another mode, and comes back:
- `bJS01T` is still at alpha 1 and `bJS02T` still at 0.15;
- both markers are off, so the view says one board is chosen while the markers say none is.

The same happens if the mode button is pressed twice in a row. `Hit05BuJian` does not close `zhiShiDian`, so the panel keeps showing "板1" over a view with no marker.

I want three things:
- Left and right arrow keys pick a board without the mouse.
- Escape drops the pick and returns to the untouched see-through view.
- Entering the mode always starts from that same untouched view.

Returning to the untouched view means knowing what the colours were to begin with, so I have to keep them. The only sound moment to read them is `Start`, before any pick can have written to them. I store `bJS01TColor` and `bJS02TColor` from `material.color` there.

Reading `material` already creates the per-renderer copy that every later write uses. That copy is the same material the pick code works on, so restoring into it is consistent. `GetComponent` works on inactive objects, so it does not matter whether `BaoJianSunT` is active at that point.

The keys and the mouse must give exactly the same visual result. So I move the body of the two name branches into one method, `SelectBoardT(int board)`, which takes 1 or 2. It does everything the branches did today, including the sprite-change check that resets the scrollbar. It also records the pick in a new `selectedBoardT` field, where 0 means none.

The mouse path then keeps its current shape:
- it still requires `isBuJian` and a held button;
- it still opens the panel even when the ray lands on neither board, as its comment says;
- it calls `SelectBoardT(1)` or `SelectBoardT(2)` from the same name tests.

Holding over the same board still finds the sprite unchanged and skips the reset. Holding the button does not undo scrolling, just as before.

I considered copying the colour, marker and panel lines into a second keyboard branch instead. That would leave the 752/602 heights and the alpha pairs written twice, and the two paths would drift apart the first time one is tuned. One method keeps a single source for what "board 1 is picked" looks like.

`SelectBoardT` does not open the panel itself. The mouse caller already does that before the name tests, and the key callers do it right before the call. This keeps the existing mouse order unchanged.

The keyboard handling has to sit outside the raycast block. Today everything in `Update` runs only when `Physics.Raycast` hits something, and a key press should not depend on where the pointer happens to be. I put it at the very top of `Update`, guarded by `isBuJian == true` so the other modes ignore the keys.

Right steps forward with `selectedBoardT % 2 + 1`:

| Current pick | After Right |
|---|---|
| none (0) | 1 |
| 1 | 2 |
| 2 | 1 |

Left uses `selectedBoardT == 2 ? 1 : 2`:

| Current pick | After Left |
|---|---|
| none (0) | 2 |
| 1 | 2 |
| 2 | 1 |

With only two boards, this feels natural: from nothing, Right lands on the first board and Left on the last. I use `GetKeyDown`, so one press is one step. `GetKey` would flip boards every frame while the key is held.

Escape calls a new `ClearBoardT`. It does four things:
- writes the stored starting colours back to both boards;
- hides `biaoZhuT01` and `biaoZhuT02`;
- closes `zhiShiDian`;
- resets `selectedBoardT` to 0.

`Hit05BuJian` replaces its two marker lines with a call to `ClearBoardT`. It still hides both markers as before, and now also restores the colours, closes the panel and forgets the pick. Closing the panel on entry is a small visible difference, but it is what makes the entry state consistent.

The other Hit methods hide `BaoJianSunT` when leaving the mode, so the boards are not seen there. Clearing on entry alone is enough, and I leave those methods as they are.

`Hit06CloseZhiShiDian` keeps its behaviour: it hides the panel and keeps the mode and the pick. An arrow key now brings the panel back as well as a held press, so I widen its summary to say so. The `Hit05BuJian` summary also has to say that the mode starts with nothing picked and the panel closed.

Example one, under the present lines:
1. Enter the mode and hold over board 1.
2. Switch modes, then enter again.
3. The view shows `bJS01T` at alpha 1 and `bJS02T` at 0.15 with no marker.

Under the new lines, the same steps end with both boards at the colours read in `Start`, no marker and the panel closed.

Example two, under the new lines:
1. Enter the mode and press Right.
2. The panel opens with "板1" at 360 by 752, board 1 at alpha 1, board 2 at 0.15, and `biaoZhuT01` shown.
3. If the panel last held `sprite02`, the scrollbar jumps back to 1.
4. Pressing Right again moves to "板2" at 602 and resets the scroll once more.
5. Escape closes the panel and undoes both colours.

Under the present lines, none of these keys do anything.

Edge cases:
- Escape while a panel is open but nothing is picked just closes the panel, which is harmless.
- An arrow key and a held press on the same frame both call `SelectBoardT`. The mouse runs later in `Update`, so it wins that frame, which matches what the user is pointing at.
- Escape in the same frame as a held press is cleared and then re-picked by the mouse. That is also correct, because the button is still down.

A test should pin down four things:
- the Right and Left cycles from each of 0, 1 and 2;
- that `ClearBoardT` restores exactly the colours read at `Start`;
- that entering the mode twice leaves the panel closed and no board solid;
- that the held-mouse path still gives the same colours, sizes and single scroll reset as today.

@@ -36,12 +36,38 @@
     private BoxCollider target;
     public GameObject biaoZhuT01, biaoZhuT02;//标注符号
     private float distanceY = 3;
+    //透明板选中状态
+    private int selectedBoardT = 0;//0为未选中，1为板1，2为板2
+    private Color bJS01TColor, bJS02TColor;//透明板初始颜色
     void Start()
     {
         camerView.SetActive(true);
+        // Keep the see-through boards' starting colours so clearing a pick can put them back.
+        bJS01TColor = bJS01T.GetComponent<MeshRenderer>().material.color;
+        bJS02TColor = bJS02T.GetComponent<MeshRenderer>().material.color;
     }
     void Update()
     {
+        //键盘选板
+        if (isBuJian == true)
+        {
+            // Keys work without the ray, so boards can be picked without the mouse; Right steps
+            // forward (none -> 1 -> 2 -> 1) and Left steps back (none -> 2 -> 1 -> 2).
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                zhiShiDian.SetActive(true);
+                SelectBoardT(selectedBoardT % 2 + 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                zhiShiDian.SetActive(true);
+                SelectBoardT(selectedBoardT == 2 ? 1 : 2);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ClearBoardT();
+            }
+        }
         Ray ray;//声明一射线  
         RaycastHit hit;//射线碰撞信息 
         ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -77,38 +103,13 @@
                 // through the hold, and the panel is shown even when the ray lands on neither
                 // named board.
                 zhiShiDian.SetActive(true);
-                // Example: holding over the first board while sprite02 shows puts sprite01 in, so
-                // the scroll resets once; the next frames already find sprite01 and skip the
-                // reset.
-                Sprite page = panelContent.sprite;
                 if (hit.collider.gameObject.name == "SMJG01_MTS_Ban1")
                 {
-                    // Both boards share one grey; alpha 1 marks the picked board and 0.15 dims the
-                    // other, and each material read makes a per-renderer copy.
-                    bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1.00f);
-                    bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    biaoZhuT01.SetActive(true);
-                    biaoZhuT02.SetActive(false);
-                    panelContent.sprite = sprite01;
-                    textName.text = "板1";
-                    // Each board has its own panel height (752 here, 602 below) to match its picture.
-                    panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 752);
+                    SelectBoardT(1);
                 }
                 else if (hit.collider.gameObject.name == "SMJG02_MTS_Ban2")
                 {
-                    bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1.00f);
-                    bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
-                    biaoZhuT01.SetActive(false);
-                    biaoZhuT02.SetActive(true);
-                    panelContent.sprite = sprite02;
-                    textName.text = "板2";
-                    panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 602);
-                }
-                // The scrollbar value of 1 goes back to the top when the board picked changes,
-                // so holding the button does not undo scrolling.
-                if (panelContent.sprite != page)
-                {
-                    scrollBarValue.GetComponent<Scrollbar>().value = 1;
+                    SelectBoardT(2);
                 }
             }
         }
@@ -192,7 +193,8 @@
     }
     /// <summary>
     /// Shows the see-through model in place of the solid one and sets only isBuJian, so held
-    /// presses fill the panel; both board markers start hidden.
+    /// presses or the arrow keys fill the panel; it starts with no board picked: both boards at
+    /// their starting colours, both board markers hidden and the panel closed.
     /// </summary>
     public void Hit05BuJian()
     {
@@ -203,8 +205,7 @@
         isShouChai = false;
         isShouZhuang = false;
         isBuJian = true;
-        biaoZhuT01.SetActive(false);
-        biaoZhuT02.SetActive(false);
+        ClearBoardT();
     }
     void BiaoZhuT()
     {
@@ -236,8 +237,63 @@
     }
 
     /// <summary>
-    /// Hides the panel but keeps the mode, so while isBuJian is set a new held press brings it
-    /// back.
+    /// Picks a see-through board (1 or 2): brings it to full alpha, dims the other, shows its
+    /// marker and fills the panel. Shared by the held mouse press and the arrow keys; it does not
+    /// open the panel itself.
+    /// </summary>
+    void SelectBoardT(int board)
+    {
+        // Example: picking the first board while sprite02 shows puts sprite01 in, so the scroll
+        // resets once; repeated picks of the same board already find sprite01 and skip the reset.
+        Sprite page = panelContent.sprite;
+        if (board == 1)
+        {
+            // Both boards share one grey; alpha 1 marks the picked board and 0.15 dims the
+            // other, and each material read makes a per-renderer copy.
+            bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1.00f);
+            bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
+            biaoZhuT01.SetActive(true);
+            biaoZhuT02.SetActive(false);
+            panelContent.sprite = sprite01;
+            textName.text = "板1";
+            // Each board has its own panel height (752 here, 602 below) to match its picture.
+            panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 752);
+        }
+        else if (board == 2)
+        {
+            bJS02T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 1.00f);
+            bJS01T.GetComponent<MeshRenderer>().material.color = new Color(0.58f, 0.58f, 0.58f, 0.15f);
+            biaoZhuT01.SetActive(false);
+            biaoZhuT02.SetActive(true);
+            panelContent.sprite = sprite02;
+            textName.text = "板2";
+            panelContent.GetComponent<RectTransform>().sizeDelta = new Vector2(360, 602);
+        }
+        selectedBoardT = board;
+        // The scrollbar value of 1 goes back to the top when the board picked changes,
+        // so holding the button does not undo scrolling.
+        if (panelContent.sprite != page)
+        {
+            scrollBarValue.GetComponent<Scrollbar>().value = 1;
+        }
+    }
+    /// <summary>
+    /// Drops the see-through pick: both boards back to their starting colours, both markers
+    /// hidden and the panel closed. Runs on entering the mode and on Escape.
+    /// </summary>
+    void ClearBoardT()
+    {
+        bJS01T.GetComponent<MeshRenderer>().material.color = bJS01TColor;
+        bJS02T.GetComponent<MeshRenderer>().material.color = bJS02TColor;
+        biaoZhuT01.SetActive(false);
+        biaoZhuT02.SetActive(false);
+        zhiShiDian.SetActive(false);
+        selectedBoardT = 0;
+    }
+
+    /// <summary>
+    /// Hides the panel but keeps the mode and the picked board, so while isBuJian is set a new
+    /// held press or an arrow key brings it back.
     /// </summary>
     public void Hit06CloseZhiShiDian()
     {
